The sniper cannot really be fired through its scope. Pressing or releasing a mouse button counts as mouse movement, so the click that takes the shot drops the zoom and restarts the wait. If a shot does go off while zoomed, its camera kick vanishes on the next update. Make the scope usable for shooting: mouse buttons should neither drop the zoom nor restart the wait for it, and a scoped shot should visibly kick the view, which then settles back on the aimed spot. Moving the pointer, turning the wheel or pressing a key should still leave the scope.

The scope depends on zoomCount, which grows on every update where the mouse is considered still and falls to zero otherwise. The test for stillness is Main.ms.Equals(Main.oms), a comparison of two whole mouse states. In XNA that equality covers the buttons and the wheel as well as the coordinates, so a button going down or coming up makes the states differ even when the pointer has not moved by a pixel. The comment above the test says as much: any mouse change resets the count.

For a rifle whose point is the scope, that is the wrong rule. The player rests the pointer, waits for the view to jump, and then loses the view with the very click that should take the shot. Releasing the button resets the count again. The two position vectors computed just before the test are the better measure, yet the condition does not use them.

Take a windowed game with zoomCount at 60 and the pointer at rest. On the update where the button goes down, the states differ, zoomCount becomes 0, the check against zoomThreshold fails and cameraZoom goes from 6 to 3. With a threshold of 45 it takes 46 still ticks to get back, counted from the last button change. With a test that ignores buttons, the same update takes zoomCount to 61 and cameraZoom stays at 6.

Simply fixing the stillness test exposes a second problem. The fire method adds a kick of length 6 to Camera2D.cameraPos, but while zoomed the update assigns cameraPos = zoomPos outright. Whatever the shot added is overwritten at the next update, or within the same tick if firing happens to run before updating. This can probably be reached today by keeping the button held until the zoom returns and another shot goes off. Once clicks no longer drop the scope, every scoped shot would feel dead, so both halves belong to the same piece of work.

For the stillness test I compare the positions and the wheel value, and leave only the buttons out. Comparing positions alone is tempting because it is shorter, but the wheel resets the count today and may well be used elsewhere, for instance to change weapons. Letting it pass could leave the doubled zoom behind after such a switch, and nothing about shooting through the scope calls for it. ScrollWheelValue is part of the XNA mouse state, so the comparison needs no new import. Ignoring every button rather than one particular button is deliberate: I do not want this weapon to assume which button fires.

For the kick I keep a separate offset, zoomKick, and draw the scoped camera at zoomPos + zoomKick. The obvious alternative is to add the kick to zoomPos itself, but zoomPos is the remembered resting place of the mouse and is not refreshed past the threshold. Changing it would walk the view away from the target shot after shot, with nothing to bring it back. Skipping the cameraPos assignment for some ticks after a shot is no better, because the camera would then be at the mercy of whatever else moves it. An offset that shrinks to zero returns exactly to the aimed spot.

The offset is multiplied by 0.85 after each scoped update and set to zero once its length is below 0.1. With rotation 0 the shot adds (6, 0), so the first scoped update places the camera at zoomPos + (6, 0), the next at zoomPos + (5.1, 0), then about (4.34, 0). The length passes below 0.1 on the 26th reduction, far inside the 180-tick cooldown, so kicks from successive shots do not pile up. Under the present lines the first of those updates already shows plain zoomPos.

The order of fire and update within a tick should not matter much. I leave the direct addition to cameraPos in place for every shot and add the same vector to zoomKick only when the scope is up. If firing comes after the update, the camera is displaced at once and the next update reproduces that displacement from zoomKick. If firing comes first, the update takes over with the same value. An unscoped shot behaves as it does now, and the owner's push-back line is not involved.

Leaving the scope has to clear the offset. Otherwise a player who shoots, moves the pointer and zooms in again would open the new view off target by the unsettled remainder. The branch that restores the normal zoom is the natural place, since it runs on every unscoped update. Its zoom values, 6 fullscreen and 3 windowed, stay as they are.

One side effect is intended: clicks during the wait no longer restart it, so a player can shoot unscoped with a resting pointer and still have the view zoom in on schedule. Another should be checked in play. If the aim is derived from the mouse position in the world, a displaced camera probably shifts the aim slightly until the kick settles. That would suit a heavy rifle, and it is over long before the next shot is ready. The program also builds an idle weapon with new Sniper(null); the new state is a plain vector with an initial value, so that construction is unaffected.

Tests should drive updates with chosen mouse states. A button change at zoomCount 60 must give 61 and keep the doubled zoom, while a one-pixel move or a wheel step must give 0. A scoped shot at rotation 0 must put the next camera position 6 to the right of zoomPos, and 26 updates later the camera must sit exactly on zoomPos. Leaving the scope halfway through must leave no offset for the next zoom.

@@ -2,6 +2,7 @@
  * A rifle that draws a laser sight, zooms the camera on a still mouse and fires one fast bullet
  * per 180-tick cooldown. update refreshes its pose, shows the sight every third tick and drives
  * the zoom. fire spends rifle ammo, spawns the bullet and pushes the camera and the owner back.
+ * Firing keeps the zoom: a scoped shot kicks the view, which then settles on the aimed spot again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,11 @@
 public int zoomCount = 0;
 Vector2 zoomPos = Vector2.Zero;
 public int zoomThreshold = 45;
+// Offset of the scoped view from zoomPos, left by a shot and shrinking on every scoped tick.
+Vector2 zoomKick = Vector2.Zero;
+// Share of the kick that survives each tick, and the length below which it counts as settled.
+const float zoomKickDecay = 0.85f;
+const float zoomKickRest = 0.1f;
 public Sniper(Actor owner) : base(owner)
 {
 weaponTier = WeaponTier.Extraordinary;
@@ -41,12 +47,10 @@
 {
 Main.internalGame.currentLevel.projectiles.Add(new LaserSightHead(owner.aimAngle, position, 1, owner, 0, 0.5f));
 }
-Vector2 previousPosition = new Vector2(Main.oms.X, Main.oms.Y);
-Vector2 currentPosition = new Vector2(Main.ms.X, Main.ms.Y);
 // zoomPos tracks the mouse only below the threshold, so after 46 still ticks the camera jumps to
-// where the mouse rested. Tick 45 itself neither updates nor zooms. Any mouse change or key press
-// resets the count.
-if (Main.ms.Equals(Main.oms))
+// where the mouse rested. Tick 45 itself neither updates nor zooms. Moving the pointer, turning
+// the wheel or pressing a key resets the count. Mouse buttons do not, so the scope survives a shot.
+if (isMouseStill())
 {
 zoomCount++;
 if (zoomCount < zoomThreshold)
@@ -62,17 +66,46 @@
 {
 zoomCount = 0;
 }
-if (zoomCount > zoomThreshold)
+if (isScoped())
 {
-Camera2D.cameraPos = zoomPos;
+// The kick is kept apart from zoomPos so that the view always returns to the aimed spot.
+Camera2D.cameraPos = zoomPos + zoomKick;
+settleZoomKick();
 // Zoom doubles the normal level: 12 versus 6 fullscreen, 6 versus 3 windowed.
 Camera2D.cameraZoom = (Main.fullscreen == true) ? 12 : 6;
 }
 else
 {
 Camera2D.cameraZoom = (Main.fullscreen == true) ? 6 : 3;
+// A kick that has not settled yet must not offset the next zoom.
+zoomKick = Vector2.Zero;
 }
 base.update(ActorCenter, aimAngle, projectileSpeed);
+}
+private bool isScoped()
+{
+return zoomCount > zoomThreshold;
+}
+// True while neither the pointer nor the wheel has moved since the last tick. Buttons are left out
+// on purpose, so that the click that fires does not drop the zoom.
+private bool isMouseStill()
+{
+Vector2 previousPosition = new Vector2(Main.oms.X, Main.oms.Y);
+Vector2 currentPosition = new Vector2(Main.ms.X, Main.ms.Y);
+if (currentPosition != previousPosition)
+{
+return false;
+}
+return Main.ms.ScrollWheelValue == Main.oms.ScrollWheelValue;
+}
+// Shrinks the kick by one tick and ends it once it is too small to notice.
+private void settleZoomKick()
+{
+zoomKick *= zoomKickDecay;
+if (zoomKick.Length() < zoomKickRest)
+{
+zoomKick = Vector2.Zero;
+}
 }
 public override void draw()
 {
@@ -88,7 +121,13 @@
 owner.AMMO_rifle--;
 Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.pistol.Width + holdDistance, rotation, 1, 1)));
 Main.internalGame.currentLevel.projectiles.Add(new RifleBullet(rotation, position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f), projectileSpeed, owner, 3));
-Camera2D.cameraPos += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 6;
+Vector2 cameraKick = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 6;
+Camera2D.cameraPos += cameraKick;
+// While scoped, update sets cameraPos anew every tick, so the kick has to be remembered for it.
+if (isScoped())
+{
+zoomKick += cameraKick;
+}
 owner.velocity -= new Vector2((float)Math.Cos(rotation) * recoil, (float)Math.Sin(rotation) * recoil);
 base.fire(inaccuracy);
 }
